A waste row can be saved in a state that contradicts itself. It can be flagged BezMagazynu and still carry a warehouse number, or keep a KodOdpadu_Ex_Opis text although KodOdpadu_Ex is off. Whoever reads the stored row then has to guess which half is true.

A saved row should agree with its flags. With BezMagazynu set, the stored warehouse number should be 0. With KodOdpadu_Ex off, no description should remain. The flag decides, whatever order the values were assigned in. Loading or deleting a row must not change it, and consistent rows must be stored exactly as today.

The row holds two pairs of values where a flag governs a detail. BezMagazynu sits beside IdMagazynuOdpadow, and KodOdpadu_Ex sits beside KodOdpadu_Ex_Opis. The comments are open about the gap: no code clears or checks the warehouse number when the flag is set, and no code ties the description to its flag. Each value goes to its own column, so all four combinations of each pair can reach the table, including the one that makes no sense.

It is easy to get there. Someone picks a warehouse, then marks the row as having none, and the number stays behind because nothing removes it. In the same way a description typed while KodOdpadu_Ex was on outlives the moment the flag is turned off. Any code that reads only the number, or only the text, then takes a leftover for a real value. The warehouse is a bare integer with no link checked on save, so the database will probably not object either.

For each pair I have to choose which side wins. I let the flag win both times. BezMagazynu is an explicit statement about the row, while a leftover number is only the absence of a cleanup. For the description the opposite rule is conceivable: a non-empty text could switch KodOdpadu_Ex on. I don't want that, because it would change what the row says about the waste code on the strength of a free-text field. The cost is that a text entered without the flag is dropped on save, and the comment beside the flag has to say so plainly.

The obvious place for such a rule is the setters, but assignment order makes that fragile. If setting BezMagazynu zeroed the number, code that then assigns the number from a control still holding 5 would bring the contradiction straight back. If a flagged row refused numbers, code that assigns 5 first and turns the flag off afterwards would lose a perfectly good warehouse. Letting the last assignment win is no better, since it could silently undo an explicit choice of no warehouse.

Saving is the point where all assignments are done and the final combination is known, so I override OnSaving and settle both pairs there. Until then the object may pass through mixed states, which is harmless while a form is still filling it in. The visible consequence is that a caller who sets a contradictory pair still reads both values back before the save, and sees the cleared one afterwards.

Take a row with BezMagazynu true and IdMagazynuOdpadow 5. Today both go into the table as they are. With the new override the condition holds, the number becomes 0, and the stored row reads true and 0. Take another row with KodOdpadu_Ex false and KodOdpadu_Ex_Opis "zanieczyszczony". Today the text is stored beside a flag that is off; afterwards the description is null. A row with BezMagazynu false and number 5 meets neither condition and keeps its 5, and a description beside a flag that is on is equally untouched.

Inside the override I assign through the properties, not the fields. The comment on the fields says why: XPO only notices a change made through the setters, and a field written directly leaves the stored row unchanged on the next save. I also act only when there is something to clear, so a row whose number is already 0 or whose description is null or empty sees no extra assignment. An empty description stays empty and is not turned into null, because it contradicts nothing.

Deletion needs its own guard. XPO can run the saving step for an object that is marked as deleted, and altering such an object at that moment serves no purpose, so the override returns early when IsDeleted is true. Loading needs no guard, because reading a row does not save it. Rows that already hold a contradiction therefore stay as they are until someone saves them, and only then come into line. I prefer that to a sweep over stored data, which this class has no business doing.

The callers I know of should not notice anything. The editing window writes name, code, mass, price and value, and the test that saves a row sets only the document, name, code, mass and price. Neither touches these pairs, and a fresh row starts with the flags false, the number 0 and the description null. It still has to be checked that nothing elsewhere relies on a warehouse number surviving next to BezMagazynu.

Tests should save and reload rows for both contradictory pairs, assigning flag and detail in either order and expecting the same result. They should also pin that number 5 without BezMagazynu and a description with KodOdpadu_Ex on survive, and that deleting a contradictory row works. Finally, the comments that deny any tie between flag and detail become false, so they have to describe the new rule, and the summary at the top should mention it too.

@@ -3,7 +3,9 @@
  * through XPO, with optimistic locking and change tracking through SetPropertyValue, as in the
  * parts class. Each row belongs to one xPDPPojazdy document through the Dokument association and
  * references its waste register card as an xKEO object. Karta and KartaEwidencji expose the waste
- * code under other names and are never stored.
+ * code under other names and are never stored. Before a row is saved its flags are applied to the
+ * values they govern: BezMagazynu clears the warehouse number, and a row without KodOdpadu_Ex
+ * loses the description that belongs to that flag.
  */
 namespace Allemex.DemontazPojazdow;
 
@@ -39,6 +41,35 @@
     /// </summary>
     public override void AfterConstruction()
     {
+    }
+    #endregion
+
+    #region Saving
+    /// <summary>
+    /// Settles contradictory pairs just before the row is written; the flag always wins. This is
+    /// done here and not in the setters, so the order in which a caller assigns the flag and the
+    /// value does not matter. Until the save both values read back as they were set.
+    /// </summary>
+    protected override void OnSaving()
+    {
+        base.OnSaving();
+
+        // a row on its way out is not corrected any more
+        if (IsDeleted)
+        {
+            return;
+        }
+
+        // the properties are used, not the fields, so that XPO notices the change
+        if (BezMagazynu && IdMagazynuOdpadow != 0)
+        {
+            IdMagazynuOdpadow = 0;
+        }
+
+        if (!KodOdpadu_Ex && !String.IsNullOrEmpty(KodOdpadu_Ex_Opis))
+        {
+            KodOdpadu_Ex_Opis = null;
+        }
     }
     #endregion
 
@@ -123,7 +154,9 @@
 
     /// <summary>
     /// The flag is stored in column KodOdpadu_Ex. KodOdpadu_Ex_Opis is a separate free-text column
-    /// of up to 255 characters, and no code here ties it to the flag.
+    /// of up to 255 characters that only has a meaning while the flag is set. Saving a row with the
+    /// flag off clears the description to null; a description never switches the flag on by
+    /// itself.
     /// </summary>
     [DisplayName("Kod Ex")]
     public Boolean KodOdpadu_Ex
@@ -244,7 +277,8 @@
     
     /// <summary>
     /// The waste warehouse is a bare integer, not a reference, so no object is loaded and no link
-    /// is checked when the row is saved.
+    /// is checked when the row is saved. The value 0 means that no warehouse is given. A row saved
+    /// with BezMagazynu set always gets 0 here, whatever number was assigned before.
     /// </summary>
     [Persistent("id_magazynu_odpadow")]
     public Int32 IdMagazynuOdpadow
@@ -440,8 +474,10 @@
     }
 
     /// <summary>
-    /// BezMagazynu is stored as a flag alongside IdMagazynuOdpadow; no code here clears or checks
-    /// the warehouse number when the flag is set.
+    /// BezMagazynu is stored as a flag alongside IdMagazynuOdpadow and takes precedence over it:
+    /// the warehouse number is reset to 0 when a row with the flag set is saved. Setting the flag
+    /// alone does not touch the number, and clearing the flag after a save does not bring the
+    /// old number back.
     /// </summary>
     [Persistent("bez_magazynu")]
     public Boolean BezMagazynu
